The off-screen arrow looks the same whether its target is a few steps away or across the map, so a player knows which way to turn but not how far to go. The indicator settings also offer a colour that never reaches the arrow. Make the arrow take its configured colour, and add an optional distance cue, off by default, that changes its tint and size gradually as the target gets further from the camera. The near and far limits and the far look should be adjustable in the inspector. With the cue off, the arrow's size must stay as authored.

The arrow carries one piece of information today, which is direction. When a target is set, StartTracking marks the indicator visible and enables the image, and from then on the per-frame update only switches the image on or off and moves and turns it. Nothing in that path depends on how far away the target is. Two arrows on the same edge, one for something just behind the player and one for something at the far end of the level, look identical.

The settings class shows a second gap. It declares indicatorColor with a default of Color.yellow, next to minEdgeDistance, smoothSpeed and offset, but no code copies that colour to the image. Someone who changes it in the inspector sees no effect, and the arrow keeps whatever colour the Image component was authored with. A distance tint needs a starting colour, and this setting is the obvious one, so both gaps are best closed together.

That has a consequence I want to be open about: applying indicatorColor changes how existing arrows look even with the new option off. An arrow whose image is authored white and whose settings still hold the default turns yellow. I accept this because it is what the setting promises, and anyone who prefers the old look can set the colour to match the image. Size is different. No setting speaks about it today, so with the cue off I must not touch the scale at all.

For the cue I blend between two looks. Up to nearDistance the arrow has indicatorColor and its full size; from farDistance on it has farColor and farScale; in between both change linearly. The defaults are 10 and 60 world units, the same yellow at alpha 0.4, and a scale of 0.6. A single blend factor drives both colour and size, so they cannot disagree. I prefer a full far colour over a plain alpha setting, since it covers fading as well as a shift in hue with no additional option.

A distance label would be more exact, but it would need a text component beside the arrow, and this class only deals with an Image and its RectTransform. Hiding arrows past a maximum range is another possibility, but it would alter when the indicator counts as visible, and that is a separate decision. Tint and size work with the components already held and leave the on-screen test alone.

Distance runs from the camera to the same point that is projected to the viewport, which is the target position plus settings.offset. Measuring to the bare transform would let the arrow point at one spot and report the distance of another when the offset is large. Because that sum is now needed both in the per-frame update and when tracking starts, I move it into GetTargetPosition so the two cannot drift apart.

The look has to be refreshed in two places. During the update it belongs right after the early return for an on-screen target: a hidden arrow needs no colour, and on the frame where the target leaves the view the image is enabled and coloured in the same pass. It also belongs in StartTracking. SetTarget can run after this component's Update in a frame, and without a refresh there the enabled image could be drawn once with the colour and size left over from the previous target.

As a concrete case, take an image authored white at local scale (2, 2, 2), a camera at the origin looking along positive z, and a target at (35, 0, 0) with no offset. The target is outside the view. Under the present lines the arrow is white at scale 2, and it stays white at scale 2 if the target moves to (100, 0, 0). With the new lines and the cue off, it is yellow at scale 2 in both positions.

With the cue on and the default limits, 35 is halfway between 10 and 60, so the factor is 0.5. The alpha becomes 0.7 and the size factor 0.8, which gives a local scale of 1.6. At 100 units the factor clamps to 1, so the alpha is 0.4, the size factor 0.6 and the scale 1.2. At 5 units the factor clamps to 0 and the arrow has full yellow and scale 2 again.

The scale needs some care. Remembering the authored scale in Awake looks simple, but an indicator created at runtime is probably parented under a canvas after that point, and reparenting can rewrite localScale. Instead I keep the factor the cue currently contributes, starting at 1, and multiply the local scale by the ratio of new to old. Going from 35 to 100 units multiplies by 0.6 / 0.8, which takes 1.6 to 1.2. With the cue off the factor stays 1 and the scale is never written, and turning the option off in play mode restores the size the next time the look is refreshed.

That ratio divides by the last factor, so it must never be zero. The inspector range on farScale runs from 0.1 to 1, and blending from 1 toward any value in that range stays inside it. Repeated multiplication can accumulate a little rounding error over a long session, but it is far too small to see on an arrow, and skipping nearly equal factors avoids writes while the distance is steady.

The limits themselves can be entered badly. If nearDistance equals farDistance, Mathf.InverseLerp returns 0, so the cue simply shows the near look and nothing divides by zero. If they are swapped, the blend runs backwards and close targets get the far look. I leave that alone, because it is harmless and someone may even want distant targets to stand out. Existing scenes and prefabs have no value for the new option and should pick up its false default, which is worth confirming on one of them.

Callers do not need to change: the item that fetches this component and calls SetTarget with its own transform keeps the same call. A test should pin the three distances above with the cue on, and the untouched scale with it off. It should also check that a second SetTarget to a nearer object updates colour and scale before the next Update, and that a scale altered from outside between two refreshes is kept as the base and not overwritten.

@@ -3,7 +3,9 @@
  * view, and hides the arrow while the target is visible. Each frame the target is projected to
  * viewport space and converted to coordinates around the parent canvas centre. The arrow is then
  * eased to where that direction meets a rectangle inset from the canvas edges, and rotated to face
- * it. Nothing happens until SetTarget supplies a target.
+ * it. The arrow is tinted with the colour from the settings. With the optional distance cue on, it
+ * also blends toward a second colour and a smaller size as the target gets further from the camera.
+ * Nothing happens until SetTarget supplies a target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
         public float minEdgeDistance = 20f;
         public float smoothSpeed = 10f;
         public Vector3 offset = Vector3.zero;
+
+        [Header("Distance cue")]
+        [Tooltip("Blend the arrow toward Far Color and Far Scale as the target gets further away.")]
+        public bool showDistance = false;
+        [Tooltip("Up to this distance from the camera the arrow keeps Indicator Color and full size.")]
+        public float nearDistance = 10f;
+        [Tooltip("From this distance on the arrow has Far Color and Far Scale.")]
+        public float farDistance = 60f;
+        [Tooltip("Tint at Far Distance. Lower its alpha to fade distant targets.")]
+        public Color farColor = new Color(1f, 0.92f, 0.016f, 0.4f);
+        [Tooltip("Size at Far Distance, as a fraction of the arrow's own scale.")]
+        [Range(0.1f, 1f)]
+        public float farScale = 0.6f;
     }
 
     [SerializeField] private IndicatorSettings settings;
@@ -26,6 +41,9 @@
     private Camera mainCamera;
     private bool isIndicatorVisible = true;
     private Vector2 currentVelocity;
+
+    // The factor the distance cue currently contributes to the local scale; 1 means none.
+    private float appliedScale = 1f;
 
     private void Awake()
     {
@@ -38,8 +56,8 @@
     {
         target = newTarget;
         if (target != null) {
-            // Enables the image and marks it visible; the next UpdatePosition hides it again if the
-            // target is on screen.
+            // Enables the image with the look that fits the new target and marks it visible; the
+            // next UpdatePosition hides it again if the target is on screen.
             StartTracking();
         }
     }
@@ -48,6 +66,9 @@
     {
         isIndicatorVisible = true;
         arrowImage.enabled = true;
+
+        // Without this the arrow could be drawn once with the previous target's colour and size.
+        UpdateAppearance(GetTargetPosition());
     }
 
     private void Update()
@@ -60,7 +81,7 @@
     {
         if (target == null) return;
 
-        Vector3 targetPos = target.position + settings.offset;
+        Vector3 targetPos = GetTargetPosition();
         Vector3 posOnScreen = mainCamera.WorldToViewportPoint(targetPos);
         
         // A z below zero means the point is behind the camera, where x and y can fall inside 0..1
@@ -76,6 +97,8 @@
         }
 
         if (!isOffScreen) return;
+
+        UpdateAppearance(targetPos);
 
         // Get the Canvas component to access its reference size
         Canvas canvas = GetComponentInParent<Canvas>();
@@ -108,6 +131,42 @@
         rectTransform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
+    private Vector3 GetTargetPosition()
+    {
+        return target.position + settings.offset;
+    }
+
+    /// <summary>
+    /// Sets the arrow's tint and size for a target at the given position. Example: with the cue on
+    /// and the default limits of 10 and 60, a target 35 units away is halfway, so the alpha is 0.7
+    /// and the size factor 0.8.
+    /// </summary>
+    private void UpdateAppearance(Vector3 targetPos)
+    {
+        float farness = GetFarness(targetPos);
+        arrowImage.color = Color.Lerp(settings.indicatorColor, settings.farColor, farness);
+        ApplyScale(Mathf.Lerp(1f, settings.farScale, farness));
+    }
+
+    // 0 at nearDistance or closer, 1 at farDistance or beyond, and always 0 with the cue off.
+    private float GetFarness(Vector3 targetPos)
+    {
+        if (!settings.showDistance) return 0f;
+
+        float distance = Vector3.Distance(mainCamera.transform.position, targetPos);
+        return Mathf.InverseLerp(settings.nearDistance, settings.farDistance, distance);
+    }
+
+    // Scales relative to the factor already applied, so a local scale set from outside, for example
+    // by reparenting, is kept as the base.
+    private void ApplyScale(float scale)
+    {
+        if (Mathf.Approximately(scale, appliedScale)) return;
+
+        rectTransform.localScale *= scale / appliedScale;
+        appliedScale = scale;
+    }
+
     /// <summary>
     /// Compares the direction's slope with the inset rectangle's aspect ratio to pick the side it
     /// exits through, then scales along the direction to that side. Example: a 1920x1080 canvas
